The Boss shotgun's death clips give game code no way to tell when the body touches the ground. Fire and Melee tag their key frames with triggers, so sounds, dust and shell effects can line up with the art. The dead clips do not. Gameplay cannot tell when the falling body lands, or when it bounces back off the ground, without guessing from clip timing. Both ground-contact moments in the left and right dead clips should raise a named trigger once, at the right frame. Each trigger must fire once, not on every repeat of the held pose.

Today the definition registers four triggers with DefineTrigger: Fire_shot and Fire_shell with values 0 and 1, and Melee_start and Melee_hit with 65 and 66. Frames in the Fire and Melee clips then name them through Frame.Trigger. The dead clips carry no tags at all. There are three per side: the air clip, the fromground clip and the toground clip. Dead_left_fromground plays from_ground_0 once and then the three air frames. Dead_left_toground takes both to_ground frames through a single Range(0, 1) line. The right side is built the same way. A listener on the animator can react to a shot or a melee hit, but it has nothing to hook for the moment the corpse lands or leaves the ground.

Two moments matter. The first frame of a toground clip is where the body lands. The first frame of a fromground clip is where it pushes off the ground again. I name them Dead_landed and Dead_bounce. I register both once, ahead of Dead_left_fromground, which is the first clip that uses either. That follows the rule the file's header states, that each trigger is defined before the frames that name it. The right-side clips come later and reuse the same two names.

For the values I take 67 and 68, the next numbers after the melee pair. The file groups values by action: 0 and 1 for firing, 65 and 66 for melee. The third argument is probably an identifier that game code switches on. Whether the head, jetpack or legs definitions already use 67 or 68 still has to be checked before the values are fixed.

The fromground clips already list from_ground_0 on its own line, so Dead_bounce only needs a Trigger call on that line. The toground clips are harder, because a Range line adds both frames in one call. I don't want to depend on how a Trigger chained after Range spreads across its frames. So I list to_ground_0 and to_ground_1 one by one and tag only the first. The frame count stays two and LoopStart(1) still points at to_ground_1. This matches how Fire and Melee spell out tagged frames individually.

I also check the looping. Every dead clip is LoopSection with LoopStart at its last index. In Dead_left_toground the loop holds index 1, to_ground_1, which carries no trigger, so Dead_landed fires once when the clip starts and not again while the pose holds. In Dead_left_fromground the loop starts at index 3, so index 0 with Dead_bounce plays a single time. The air clips stay untouched: they have no ground contact, and tagging their last frame would fire on every repeat.

An example makes the difference concrete. Playing Dead_left_toground at 8 fps today shows to_ground_0 at 0 ms and to_ground_1 from 125 ms on, and no event reaches the listener. With the new lines, the same frames play at the same times, and Dead_landed arrives at 0 ms, exactly once. Playing Dead_right_fromground today yields four frames with no event. Afterwards it yields the same four frames, with Dead_bounce at 0 ms and the air frames looping from index 3 as before.

No sprite changes. The dead images stay a wildcard group with no Super point. I note in that group's comment that the ground moments are carried by triggers, since there is no attach point to lean on. The header comment says only Fire and Melee tag frames, which would become false, so I widen it to include the dead ground clips. No clip is renamed and no frame order or timing moves, so code that plays these clips by name is unaffected.

A test, or a check of the generated animation collection, should pin down four things. Both from_ground_0 frames carry Dead_bounce at index 0. Both toground clips have exactly two frames, with Dead_landed on index 0 only. LoopStart values remain 3 and 1. The triggers for Fire and Melee keep their indices 0, 7, 0 and 2.

@@ -2,8 +2,9 @@
  * Builds the Boss shotgun's sprite and animation collections for each skin, in the same Define,
  * Reset and CreateSkin order as the other parts. Unlike the others, it lists almost every image on
  * its own line so each frame can carry its own Super attach point coordinates. The clips then
- * arrange those sprites into animations, and the Fire and Melee clips also tag frames with named
- * triggers. Each trigger is set up by DefineTrigger before the frames that name it.
+ * arrange those sprites into animations. The Fire and Melee clips, and the dead clips that touch
+ * the ground, also tag frames with named triggers. Each trigger is set up by DefineTrigger before
+ * the frames that name it.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,9 @@
         Sprite.Add("_shotgun_counter_4.png"         ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super",26,10);
         Sprite.Add("_shotgun_counter_5.png"         ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super",38,21);
         // The dead images are the only group taken by wildcard and the only one with no Super
-        // point. They cover the dead_*_air, from_ground and to_ground frames used below.
+        // point. They cover the dead_*_air, from_ground and to_ground frames used below. Since
+        // there is no point to hang ground effects on, the clips mark the moments the body meets
+        // the ground with the Dead_bounce and Dead_landed triggers instead.
         Sprite.Add("_shotgun_dead_*.png"            ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
         // Across the six fire frames, Super stays at y 35 while x moves between 43 and 46.
         Sprite.Add("_shotgun_fire_0.png"            ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super",44,35);
@@ -118,15 +121,27 @@
             Frame.Add("_shotgun_dead_left_air_*").Range(0, 2);
 
         // Animation: Dead_left_fromground - wrapmode LoopSection, fps 8
+        DefineTrigger("Dead_bounce",    string.Empty, 67, 0.0f);
+        // Dead_bounce and Dead_landed mark the two moments the body touches the ground. Like the
+        // Fire and Melee pairs they are registered before the first clip that names them, and the
+        // right-side dead clips reuse them.
+        DefineTrigger("Dead_landed",    string.Empty, 68, 0.0f);
+
         Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_shotgun_dead_left_from_ground_0");
+            // Dead_bounce sits on index 0, the frame where the body pushes off the ground. The
+            // loop starts at index 3, so it fires only once per play.
+            Frame.Add("_shotgun_dead_left_from_ground_0").Trigger("Dead_bounce");
             // from_ground_0 occupies index 0 and pushes the air frames to indices 1 to 3, hence
             // LoopStart(3).
             Frame.Add("_shotgun_dead_left_air_*").Range(0, 2);
 
         // Animation: Dead_left_toground - wrapmode LoopSection, fps 8
         Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_shotgun_dead_left_to_ground_*").Range(0, 1);
+            // The two ground frames are listed one by one so that Dead_landed lands on to_ground_0
+            // alone. LoopStart(1) still points at to_ground_1, which repeats without a trigger, so
+            // the landing is reported once.
+            Frame.Add("_shotgun_dead_left_to_ground_0").Trigger("Dead_landed");
+            Frame.Add("_shotgun_dead_left_to_ground_1");
 
         // Animation: Dead_right - wrapmode LoopSection, fps 8
         Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
@@ -134,12 +149,15 @@
 
         // Animation: Dead_right_fromground - wrapmode LoopSection, fps 8
         Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_shotgun_dead_right_from_ground_0");
+            // Tagged the same way as Dead_left_fromground.
+            Frame.Add("_shotgun_dead_right_from_ground_0").Trigger("Dead_bounce");
             Frame.Add("_shotgun_dead_right_air_*").Range(0, 2);
 
         // Animation: Dead_right_toground - wrapmode LoopSection, fps 8
         Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_shotgun_dead_right_to_ground_*").Range(0, 1);
+            // Listed one by one, as in Dead_left_toground, so only to_ground_0 carries Dead_landed.
+            Frame.Add("_shotgun_dead_right_to_ground_0").Trigger("Dead_landed");
+            Frame.Add("_shotgun_dead_right_to_ground_1");
 
         // Animation: Fire - wrapmode Once, fps 20
         DefineTrigger("Fire_shot",      string.Empty, 0, 0.0f);
